When weapon and guard special effects are summed into stat corrections, the steps that apply an effect's passive are written out twice in each class, once for artifact-related effects and once for the rest. Only the enable flag really differs, so a later change could easily reach one copy and miss the other. Each class should state those steps once, with identical corrections and recorded passive ids.

For each special effect that has a master row, both the weapon and the guard code split on m_isArtifactRelation. The artifact side first checks the enable flag and skips the effect when it is off. After that, both sides do the same work: fetch the passive data for m_passiveId, and if that list is not empty, pass it to AddCorrectParameter and record the id in m_passiveIdList. The split makes it look as if artifact effects are applied differently, when the only difference is whether they may be applied at all. The guard hides this a little more, because its second copy tests for an empty list and continues, while its first copy tests for a non-empty one.

The real rule is a single condition: skip the effect when it is artifact-related and the flag is off. I put that condition first as a guard clause and let everything else run through one fetch, one emptiness check and one pair of calls. The second local, battlePassiveData2, then has no reason to exist, and neither do the trailing continue statements, since only closing braces follow them. The weapon's comment about recording an id only for non-empty data moves with the surviving check, and the comment about the flag above the condition stays true as written.

I also consider pulling this step into something shared by weapons and guards. The two use different flags, weaponSpecialEffectEnable and guardSpecialEffectEnable, and each probably writes to correction totals of its own, so sharing would mean restructuring both types. That is a much larger step than this duplication calls for, and keeping each class self-contained leaves the two loops easy to compare side by side.

Take an artifact-related effect whose m_passiveId is "P1" with one passive row. With the flag false, the present lines reach the inner continue, so nothing is fetched and "P1" is not recorded; the new condition is true and skips at the same point. With the flag true, both forms fetch the rows, call AddCorrectParameter once and add "P1" once. For an effect that is not artifact-related, a false flag makes no difference: the present lines go to the second copy, and under the new ones the combined condition is false, so the passive is applied. If the passive list is null or empty, neither form sums or records anything.

Callers need no adjustment. FieldPartyManager calls CalcCorrectParameter on a weapon directly, and PlayerParameter adds up values such as correctAtbSpeed, so what matters is that totals and ids come out the same. A test should cover the four combinations of artifact relation and flag, for a weapon and for a guard, checking both a correction total and passiveIdList. One more case with an empty passive list should pin down that its id is not recorded.

@@ -551,29 +551,18 @@
 					{
 						// Only artifact-related effects depend on the weapon flag; other effects
 						// with a non-empty passive are applied regardless.
-						if (specialEffectData.m_isArtifactRelation)
+						if (specialEffectData.m_isArtifactRelation && !weaponSpecialEffectEnable)
 						{
-							if (!weaponSpecialEffectEnable)
-							{
-								continue;
-							}
-							List<MstBattlePassiveData.Param> battlePassiveData = SingletonMonoBehaviour<MasterDataManager>.instance.GetBattlePassiveData(specialEffectData.m_passiveId);
-							// A passive id is recorded only when its passive data list is
-							// non-empty, keeping passiveIdList in step with what was summed.
-							if (!battlePassiveData.IsNullOrEmpty())
-							{
-								AddCorrectParameter(battlePassiveData);
-								m_passiveIdList.Add(specialEffectData.m_passiveId);
-							}
 							continue;
 						}
-						List<MstBattlePassiveData.Param> battlePassiveData2 = SingletonMonoBehaviour<MasterDataManager>.instance.GetBattlePassiveData(specialEffectData.m_passiveId);
-						if (!battlePassiveData2.IsNullOrEmpty())
+						List<MstBattlePassiveData.Param> battlePassiveData = SingletonMonoBehaviour<MasterDataManager>.instance.GetBattlePassiveData(specialEffectData.m_passiveId);
+						// A passive id is recorded only when its passive data list is
+						// non-empty, keeping passiveIdList in step with what was summed.
+						if (!battlePassiveData.IsNullOrEmpty())
 						{
-							AddCorrectParameter(battlePassiveData2);
+							AddCorrectParameter(battlePassiveData);
 							m_passiveIdList.Add(specialEffectData.m_passiveId);
 						}
-						continue;
 					}
 				}
 			}
@@ -1002,27 +991,16 @@
 					MstSpecialEffectData.Param specialEffectData = SingletonMonoBehaviour<MasterDataManager>.instance.GetSpecialEffectData(m_specialEffectId[i]);
 					if (specialEffectData != null)
 					{
-						if (specialEffectData.m_isArtifactRelation)
-						{
-							if (!guardSpecialEffectEnable)
-							{
-								continue;
-							}
-							List<MstBattlePassiveData.Param> battlePassiveData = SingletonMonoBehaviour<MasterDataManager>.instance.GetBattlePassiveData(specialEffectData.m_passiveId);
-							if (!battlePassiveData.IsNullOrEmpty())
-							{
-								AddCorrectParameter(battlePassiveData);
-								m_passiveIdList.Add(specialEffectData.m_passiveId);
-							}
-							continue;
-						}
-						List<MstBattlePassiveData.Param> battlePassiveData2 = SingletonMonoBehaviour<MasterDataManager>.instance.GetBattlePassiveData(specialEffectData.m_passiveId);
-						if (battlePassiveData2.IsNullOrEmpty())
+						if (specialEffectData.m_isArtifactRelation && !guardSpecialEffectEnable)
 						{
 							continue;
 						}
-						AddCorrectParameter(battlePassiveData2);
-						m_passiveIdList.Add(specialEffectData.m_passiveId);
+						List<MstBattlePassiveData.Param> battlePassiveData = SingletonMonoBehaviour<MasterDataManager>.instance.GetBattlePassiveData(specialEffectData.m_passiveId);
+						if (!battlePassiveData.IsNullOrEmpty())
+						{
+							AddCorrectParameter(battlePassiveData);
+							m_passiveIdList.Add(specialEffectData.m_passiveId);
+						}
 					}
 				}
 			}
